A zonal params wrapper loses track of native memory whenever it moves on. Calling Create on a wrapper that already owns an object, or SetPointer with a different pointer, forgets the old object without releasing it. Zonal settings arrays leak too: one replaced by a later GetZonalSettings call is dropped, and a wrapper around a borrowed pointer never releases any. The wrapper should release everything it holds when it lets go of its object, while arrays already handed out stay usable until then. Passing SetPointer the pointer already held must still only give up ownership.

The wrapper holds two kinds of native resource: the object behind m_classPointer, which it owns only when m_isClassPointerFromCreate is true, and the arrays that GetZonalSettings wraps with true as their second argument. By the way that argument is used here, those arrays probably belong to the managed side whether or not the params object does. The present code treats both as one thing, and only one path cleans up at all.

Take Create first. It sets m_isClassPointerFromCreate to false and then overwrites m_classPointer with the result of CBarcodeZonalParams_Create. If the wrapper already owns an object, its address disappears in that assignment. SetPointer has the same shape: it stores ptr and clears the flag, with no look at what was there before.

A worked case makes it concrete. Say Create yields 0x1000 and the caller then passes 0x2000 to SetPointer. Today the wrapper ends up with 0x2000 and a false flag, so a later Destroy returns at its first check and 0x1000 stays allocated for the life of the process. With the new lines, SetPointer sees that 0x2000 differs from 0x1000 and runs Destroy while the flag is still true, so 0x1000 is released before the wrapper takes 0x2000 as a borrowed pointer.

The arrays leak in two further ways. Destroy checks ownership of the params object before it looks at m_objarrGetZonalSettings, so a wrapper over a borrowed pointer returns early and never disposes the array it fetched. And when GetZonalSettings finds that the native side reports a different array, it assigns a new CIDRSObjArray over the old one, after which nothing in this class remembers the old one.

For the second way, suppose the first read gives array P, the caller sets other settings, and the next read gives array Q. Today m_objarrGetZonalSettings holds Q only, and Destroy on an owning wrapper disposes Q and never P. In the new code P goes into m_lstSupersededZonalSettings when Q takes its place, and Destroy disposes Q and then P.

The obvious shortcut is to dispose P at the moment Q replaces it. I reject that because the caller may well still hold P. Reading the settings, adjusting them, setting them back and reading again is a natural sequence, and disposing inside a getter would pull the first array out from under the code using it. Keeping P until the wrapper lets go of its object matches what already happens to the latest array on an owning wrapper.

The price is that a wrapper that is kept for a long time and alternates between setting and reading accumulates one entry for each array that gets replaced. I accept that, since repeated reads of an unchanged array add nothing: that branch destroys the extra native reference and hands back the existing managed array. In the replacing branch I also construct the new wrapper before recording the old one, so an exception from the constructor cannot leave the same array both current and superseded.

The cleanup belongs in one private method, ReleaseZonalSettings, which Destroy calls before its ownership check. It moves the current array into the list, clears the field, and empties the list from the end. Each entry is taken out before its Dispose runs, so if one Dispose throws, the exception still reaches the caller as it does now, but another call to Destroy carries on with what is left instead of meeting the same array again.

Clearing the field also removes a fragile state. Today Destroy disposes the array and leaves the disposed wrapper in m_objarrGetZonalSettings. If the wrapper is then used with a new object, the next read asks that dead array whether its pointer differs. Whether that goes wrong depends on what CIDRSObjArray does to its pointer on disposal, and I would rather not rest on it. With the field set to null, the read simply builds a fresh wrapper.

SetPointer needs one exception. Passing the pointer already held changes nothing except the flag, and that is a legitimate way to give up ownership while keeping the address. Destroying first would leave the wrapper pointing at freed memory. So the release runs only when ptr differs from m_classPointer; with 0x1000 passed to a wrapper that owns 0x1000, the object and its arrays survive and the flag becomes false, as today. The unequal case includes IntPtr.Zero: on an owning wrapper that now releases the object, where before it detached silently. Code that uses zero as a detach, if there is any, still has to be checked for.

For Create, releasing the old object before making the new one keeps the rest of the method as it stands. Creating first and swapping afterwards would keep the old object alive when creation fails, but it would also change what the wrapper holds after a failed call, and nobody needs that here. On a fresh wrapper there is nothing to release, so the usual sequence of constructing, calling Create, setting an array and passing GetPointer to CBarcodeParams, which the tests follow, behaves the same.

Callers can notice three things. Create and SetPointer can now throw if releasing the previous object fails, in which case the previous pointer and its ownership flag are still in place, because the assignments come after the release. Arrays read through a borrowed wrapper stop being usable once that wrapper is destroyed or pointed elsewhere. Superseded arrays on an owning wrapper end at the same moment, instead of outliving it. I put the lifetime into the documentation of GetZonalSettings, because that is where a caller would look.

The borrowed case deserves a check of the surrounding program: if some public class calls Destroy from a finalizer, an array taken from a short-lived borrowed wrapper could be released while still in use. Owning wrappers carry that risk already, so the rule becomes uniform, not new. It also remains to be confirmed that CIDRSObjArray tolerates a second Dispose, since a caller may dispose a superseded array itself before the wrapper does; the same question applies today to the latest array.

Tests should pin down the transitions. Create twice followed by disposal should release both objects, and SetPointer with a different address should release the owned one and not the newly borrowed one. SetPointer with the wrapper's own pointer must leave the object usable. Reading, setting another array and reading again should leave the first array usable until the wrapper is destroyed, and a borrowed wrapper should release its arrays while its native object stays valid for the real owner.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -53,6 +54,12 @@
 		internal CIDRSObjArray<CBarcodeZonalSettings> m_objarrGetZonalSettings;
 
 		/// <summary>
+		/// Arrays returned earlier by GetZonalSettings that a newer array has replaced.
+		/// Callers may still use them, so they are only released together with the native object.
+		/// </summary>
+		private readonly List<CIDRSObjArray<CBarcodeZonalSettings>> m_lstSupersededZonalSettings = new List<CIDRSObjArray<CBarcodeZonalSettings>>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="WGBarcodeZonalParams" /> class.
 		/// </summary>
 		/// <param name="ptr">pointer to an existing class</param>
@@ -68,6 +75,9 @@
 		{
 			idrs_exception lexception = new idrs_exception();
 
+			// Let go of whatever this wrapper already holds, its address is overwritten below
+			Destroy();
+
 			m_isClassPointerFromCreate = false;
 
 			m_classPointer = CBarcodeZonalParams_Create(ref lexception);
@@ -79,6 +89,14 @@
 			return m_classPointer;
 		}
 
+		/// <summary>
+		/// Gets the zonal settings of the native object.
+		/// </summary>
+		/// <returns>
+		/// An array that belongs to this wrapper. It stays valid until the wrapper is destroyed,
+		/// creates a new native object or is given a different pointer, even when a later call
+		/// returns another array.
+		/// </returns>
 		internal CIDRSObjArray<CBarcodeZonalSettings> GetZonalSettings()
 		{
 			idrs_exception lexception = new idrs_exception();
@@ -92,7 +110,10 @@
 				m_objarrGetZonalSettings = new CIDRSObjArray<CBarcodeZonalSettings>(lresult, true);
 			else if (m_objarrGetZonalSettings.IsArrayPtrDifferent(lresult))
 			{
+				// The caller may still use the previous array, keep it until the native object is let go
+				CIDRSObjArray<CBarcodeZonalSettings> lsuperseded = m_objarrGetZonalSettings;
 				m_objarrGetZonalSettings = new CIDRSObjArray<CBarcodeZonalSettings>(lresult, true);
+				m_lstSupersededZonalSettings.Add(lsuperseded);
 			}
 			else
 			{
@@ -120,14 +141,42 @@
 			WrapperGlue.SetDllImportResolver();
 		}
 
+		/// <summary>
+		/// Releases every array returned by GetZonalSettings, the current one and the superseded ones.
+		/// </summary>
+		private void ReleaseZonalSettings()
+		{
+			if (m_objarrGetZonalSettings != null)
+			{
+				m_lstSupersededZonalSettings.Add(m_objarrGetZonalSettings);
+				m_objarrGetZonalSettings = null;
+			}
+
+			while (m_lstSupersededZonalSettings.Count > 0)
+			{
+				int llast = m_lstSupersededZonalSettings.Count - 1;
+				CIDRSObjArray<CBarcodeZonalSettings> lzonalSettings = m_lstSupersededZonalSettings[llast];
+
+				// Forget the array first, so that a failing release does not block the remaining ones
+				m_lstSupersededZonalSettings.RemoveAt(llast);
+				lzonalSettings.Dispose();
+			}
+
+			return;
+		}
+
+		/// <summary>
+		/// Releases the zonal settings arrays, and the native object if this wrapper created it.
+		/// A borrowed native object is left to its owner.
+		/// </summary>
 		internal void Destroy()
 		{
+			// The arrays belong to this wrapper even when the native object is borrowed
+			ReleaseZonalSettings();
+
 			if ((!m_isClassPointerFromCreate) || (m_classPointer == System.IntPtr.Zero))
 				return;
 
-			if (m_objarrGetZonalSettings != null)
-				m_objarrGetZonalSettings.Dispose();
-
 			idrs_exception lexception = new idrs_exception();
 
 			CBarcodeZonalParams_Destroy(m_classPointer, ref lexception);
@@ -156,11 +205,16 @@
 		}
 
 		/// <summary>
-		/// Sets the pointer.
+		/// Sets the pointer to a native object that this wrapper does not own.
+		/// What the wrapper held for a different pointer is released first.
+		/// Passing the pointer already held only gives up its ownership.
 		/// </summary>
 		/// <param name="ptr">The PTR.</param>
 		internal void SetPointer(System.IntPtr ptr)
 		{
+			if (ptr != m_classPointer)
+				Destroy();
+
 			m_classPointer = ptr;
 			m_isClassPointerFromCreate = false;
 			return;
